Clicking the 2D toggle again while already in 2D jumps back to the issue on the sheet, but clicking the markup toggle again never moves the view. Clicking it again should bring a user who has panned away back to the issue's markups on the sheet.

HandleIssueModeClicked treats a click on the mode that is already active as a request to jump, but only for 2D: that branch calls Markers2.OpenMarkerSheet and sets returnedToSameMarkup. Markup mode has no counterpart. The summary comment says as much, and a repeated click there only falls through to the refresh of visibility and toolbars. Someone who has panned away from a markup gets no help from the toggle that names it.

I want the markup toggle to bring the view back in the same spirit. Markers2.OpenSelectedIssueMarkup is the obvious candidate, but it opens the markup again, possibly through a sheet switch, which is more than a view adjustment needs. RefreshMarkups already takes a flag for focusing on markups, so rebuilding with that flag set stays local. I pass false for the transparent markup animation, because the selection has not changed and a fade would only distract.

Focus belongs to markups drawn over the sheet. When markups over the texture are showing there is nothing on the sheet to return to, so the rebuild is skipped and the click behaves as it does today. The new branch leaves returnedToSameMarkup false, so the refresh that follows still runs. It also sits inside the check for a selected issue, so a click with nothing selected does not reach it. The summary comment has to change, since it says that only 2D reacts to a repeated click.

Take a selected issue with its markup on the sheet, the current mode ModeMarkup and a click with ModeMarkup. Today neither branch matches and no focus is requested; with the change RefreshMarkups(false, true) runs once. A click with Mode2D while in Mode2D still calls OpenMarkerSheet with the same arguments. A test should pin down both, plus the case with texture markups visible, where no focusing rebuild happens. That the view really moves probably depends on whoever consumes the focus flag, so it deserves a check by hand.

@@ -629,10 +629,23 @@
     }
 
     /// <summary>
+    /// Rebuilds the markups with focus requested, without animating the transparent ones. Focus
+    /// applies only to markups over the sheet, so nothing happens while texture markups show.
+    /// </summary>
+    private void FocusOnSheetMarkups()
+    {
+        if (!markupsData.markupsOverTexture.IsVisible)
+        {
+            RefreshMarkups(false, true);
+        }
+    }
+
+    /// <summary>
     /// Acts only with a selected issue. Picking 3D opens the issue in 3D without changing
     /// issueModes. Picking 2D switches mode and rebuilds markups. Picking markup switches mode and
-    /// opens the markup. Re-clicking the current mode does something only for 2D, which jumps
-    /// within the sheet. Without an open call, visibility and toolbars are refreshed here.
+    /// opens the markup. Re-clicking the current mode jumps within the sheet for 2D and focuses on
+    /// the sheet markups for markup mode. Without an open call, visibility and toolbars are
+    /// refreshed here.
     /// </summary>
     public void HandleIssueModeClicked(ToggleIssueModes.Mode mode)
     {
@@ -668,6 +681,11 @@
                 // trying to jump within the sheet
                 Markers2.OpenMarkerSheet(issue, markersList.selectedClashId, false);
                 returnedToSameMarkup = true;
+            }
+            else if (mode == ToggleIssueModes.Mode.ModeMarkup)
+            {
+                // already in markup mode, bringing the view back to the markups
+                FocusOnSheetMarkups();
             }
         }
 
